The meta info handed to graphic sources carries its action fields only as a bare sequence that may never have been assigned. Every consumer that wants to know whether there are any, or wants just the bus ports among them, has to repeat the null check, the emptiness check and the filtering by type. Forgetting one of these means an exception or needless repeated walks over the sequence. The meta info should answer these questions itself: are there any action fields, are there any of a given kind, and which ones are they. Existing consumers must keep working unchanged.

The class is a parameter object: it is built with a logger, and everything else is put in through settable properties. ActionFields is an auto-property of type IEnumerable<IActionFieldPresenter>, and nothing gives it a starting value, so it is null until somebody assigns it. The class offers no help in reading it. All knowledge of how to read that sequence safely therefore sits with whoever receives the object.

That knowledge is already being repeated. The factory that turns a meta info into presenters tests ActionFields for null and for emptiness, and in two places it filters the sequence with OfType<BackplaneBusPortViewModel>(), once to get a list and once only to ask whether there are any. These are questions about the content of the meta info, not about the factory's own work. Any further consumer interested in another kind of field would have to write the same expressions again, and would have to remember the null check each time.

Two properties of the declared type make this easy to get wrong. The first is null: calling OfType on an unassigned ActionFields throws an ArgumentNullException, although for a consumer looking for ports the sensible answer is simply that there are none. The second is that an IEnumerable may be deferred. If someone assigns a query that builds its presenters while it is walked, then asking Any and afterwards filtering walks it twice, and the presenters that come out of the second walk are not the objects seen in the first. Whether anyone assigns such a query today still has to be checked, but the type permits it and nothing in the documentation warns of it.

I therefore put three questions on the meta info itself. HasActionFields says whether there is any entry at all, ContainsActionFields<TField> says whether there is one of a given kind, and GetActionFields<TField> returns those of that kind as a list. All three treat an unassigned sequence as an empty one, so a consumer does not need a separate null check before asking. They need System.Linq, which becomes a new import next to System.Diagnostics.

One alternative is to let ActionFields start out as an empty sequence, or to turn null into empty in its setter. I decide against that because the property is public and can be read back: code that compares it with null would get a different answer than it gets now. Copying the sequence into a list on assignment has a similar drawback, since a deferred query would then run at the moment of assignment instead of when it is read. Leaving the property exactly as it is and adding questions beside it avoids both, and the remarks on ActionFields now state what a direct reader has to expect.

Another alternative is a dedicated member for bus ports, as that is the kind asked for today. It would tie this class to one particular view model, and the next kind would need another member. A type parameter covers them all. I constrain it to reference types only, not to IActionFieldPresenter, so that a consumer can also ask for an interface that some of the fields implement in addition, without that interface having to derive from the presenter one.

Take a meta info fresh from its constructor. At present a consumer that writes ActionFields.OfType<BackplaneBusPortViewModel>() on it gets an ArgumentNullException. With the new members, HasActionFields is false, ContainsActionFields<BackplaneBusPortViewModel>() is false, and GetActionFields<BackplaneBusPortViewModel>() is a list with Count 0. Now take a sequence of three presenters where the first and the third are BackplaneBusPortViewModel objects. HasActionFields and the containment question are both true, and the returned list has Count 2, with the first presenter at index 0 and the third at index 1. Reading ActionFields itself gives the same sequence of three as it does now.

The list from GetActionFields is a new one on each call, so a consumer can sort it or remove entries without disturbing the meta info. That also gives the recommended use with deferred sequences: fetch the list once and look at its Count, instead of asking whether there are ports and then fetching them, which would still be two walks. The other two questions stop at the first entry that answers them. None of the results is remembered, because ActionFields can be reassigned at any time and a stored answer would then be wrong.

The DebuggerDisplay text stays at ActionFieldsType, Device and Slot. Adding HasActionFields there is tempting, but the debugger would then start walking the sequence merely by showing the object, which could build presenters as a side effect. The class summary does need to change, since it describes nothing but passed values, and the constructor's summary now says that the questions report no fields until some are assigned.

Tests should pin down the unassigned and the empty sequence for all three members, and a mixed sequence for filtering and order. One case should ask for a base type and expect derived entries to be included. Another should reassign ActionFields and expect the answers to follow. It is also worth checking that clearing a returned list leaves the next call's result intact, and that one GetActionFields call walks a counting sequence exactly once. Moving the factory over to these members can follow separately, as its present expressions keep compiling and keep their results.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Logging;
@@ -9,7 +10,8 @@
 	#region ActionFieldMetaInfo
 
 	/// <summary>
-	/// Additional values to be passed to graphic sources.
+	/// Additional values to be passed to graphic sources, together with the questions a consumer
+	/// can ask about the action fields among them.
 	/// </summary>
 	[DebuggerDisplay("ActionFieldsType={ActionFieldsType}, Device={Device}, Slot={Slot}")]
 	public class ActionFieldMetaInfo
@@ -28,6 +30,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActionFieldMetaInfo" /> class.
+		/// Until <see cref="ActionFields" /> is assigned, all questions about it report no fields.
 		/// </summary>
 		public ActionFieldMetaInfo(ILogger logger)
 		{
@@ -44,6 +47,11 @@
 		/// Gets or sets the action fields.
 		/// </summary>
 		/// <value>The action fields.</value>
+		/// <remarks>
+		/// Null until assigned, and possibly a deferred sequence that is evaluated on every walk.
+		/// Prefer <see cref="HasActionFields" />, <see cref="ContainsActionFields{TField}" /> and
+		/// <see cref="GetActionFields{TField}" />, which treat null as an empty sequence.
+		/// </remarks>
 		public IEnumerable<IActionFieldPresenter> ActionFields { get; set; }
 
 		/// <summary>
@@ -63,6 +71,17 @@
 		/// </summary>
 		/// <value>The device.</value>
 		public Device Device { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is any action field, of whatever kind.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="ActionFields" /> has at least one entry; <c>false</c> if
+		/// it is empty or not assigned.</value>
+		public bool HasActionFields
+		{
+			// Evaluated on each read, so the answer follows a later assignment of ActionFields.
+			get { return ActionFields != null && ActionFields.Any(); }
+		}
 
 		/// <summary>
 		/// Gets the logger.
@@ -89,6 +108,37 @@
 		public ISolutionGraph SolutionGraph { get; set; }
 
 		#endregion public accessors
+
+		#region public methods
+
+		/// <summary>
+		/// Determines whether there is an action field of the given kind.
+		/// </summary>
+		/// <typeparam name="TField">The kind of action field; derived kinds count as well.</typeparam>
+		/// <returns><c>true</c> if at least one action field is of that kind.</returns>
+		public bool ContainsActionFields<TField>() where TField : class
+		{
+			return ActionFields != null && ActionFields.OfType<TField>().Any();
+		}
+
+		/// <summary>
+		/// Gets the action fields of the given kind in the order in which they were assigned.
+		/// </summary>
+		/// <typeparam name="TField">The kind of action field; derived kinds count as well.</typeparam>
+		/// <returns>A new list on each call; empty if there is no such action field.</returns>
+		public IList<TField> GetActionFields<TField>() where TField : class
+		{
+			if (ActionFields == null)
+			{
+				return new List<TField>();
+			}
+
+			// A list instead of the bare query: a deferred sequence is walked once per call, and the
+			// caller can go through the result repeatedly and always meets the same objects.
+			return ActionFields.OfType<TField>().ToList();
+		}
+
+		#endregion public methods
 	}
 
 	#endregion ActionFieldMetaInfo
